When the renderer exits and the host starts it again, the new process knows nothing of what callers had set up. Start returns true, but the avatar and the camera settings are gone until every caller sends them again. A restarted renderer should come back with the last avatar that loaded successfully and the last acknowledged value of each camera setting, and both should be in place before Start returns whenever possible. Start may therefore take longer after a restart. If restoring fails, log it, but Start must still return true. A first start must behave as it does today.

Start treats the handshake as the end of its work. Once HandshakeAsServer returns true, it logs "Successfully started" and returns true, so nothing about the previous renderer reaches the new one. LoadAvatar and SetAvatarCameraSettings each send one command, wait for the reply, report the result and then forget what they sent. The avatar and the settings therefore live only in the renderer process, and I expect them to disappear with it.

The host is the right place to fix this, because it sees both halves of the problem: it knows which requests the renderer confirmed, and it knows when a new renderer has just completed its handshake. AvatarHost is registered as the implementation of IAvatarHost in one place and constructed directly with its three collaborators in another, so a fix in each consumer would have to be written more than once. Keeping the state inside the host leaves the constructor and the public methods as they are.

The first decision is what counts as state worth restoring. I remember only what a caller was told had succeeded. For the avatar, that means an AvatarLoadSucceeded reply arrived, and for a camera setting it means the renderer acknowledged it. This gives a rule that callers can reason about: after a restart they get back the things for which they received true.

The alternative is to remember every request that was not explicitly refused. That is tempting for avatars, because a load that times out may still finish. However, the caller got false for that load and may have reacted by choosing something else, and replaying an unconfirmed URL could make every later start wait for an avatar that never loads. The price of my rule is that an avatar that finishes after its timeout is not remembered, so a restart brings back the previous confirmed one. I accept that.

The second decision is when to restore. I do it inside Start, directly after the handshake and while Start still holds the permit. A background task launched as Start returns would answer the caller sooner, but it would compete with the caller's next request. If a caller loaded a new avatar straight after Start, the delayed restore could run after it and put the old avatar back. Restoring before the permit is released rules out that ordering.

Holding the permit has a consequence that the comment on _startStopLock already states: the semaphore is not reentrant, so Start cannot simply call LoadAvatar or SetAvatarCameraSettings. Such a call would wait for a permit that Start itself holds. I therefore move the command exchanges into two private methods that assume the permit is held, RequestAvatarLoad and SendCameraSetting. The public methods and the restore share them, so the payload format and the timeouts stay defined once.

RequestAvatarLoad returns a CommandIndex rather than a bool, because LoadAvatar distinguishes a timeout from a reported failure in its logging. Invalid already serves as the initial value before any reply is seen, so I return it when nothing arrives in time. LoadAvatar then derives responseSucceeded from that value, and its existing timeout branch works as before. The predicate accepts the same two outcomes, and the wait still uses LoadAvatarTimeout and QueueCheckInterval.

Take a concrete run in which LoadAvatar("a") returns true, SetAvatarCameraSettings("k", true) returns true, and then the renderer exits. With the present lines, the next Start completes the handshake, sends nothing more and returns true, so the renderer has neither "a" nor the setting. With the new lines, the same Start sends "k:1" and waits up to 100 ms for the acknowledgement. It then requests "a", waits up to 20 s for an outcome, and returns true.

A second run shows the effect of the confirmation rule. Suppose "k" is acknowledged with true, and a later call with false gets no acknowledgement within 100 ms. That later call returns false, both today and afterwards. On the next start the host sends "k:1", because that is the last value the renderer confirmed. If the call with false had been acknowledged, it would have replaced the entry and the host would send "k:0". One entry per key is enough, since an older value of the same key has no use.

The settings go before the avatar. Each setting has only 100 ms to be acknowledged, and the comment in LoadAvatar already warns that the renderer might have a high workload. Sending settings after a load that has just timed out would make missed acknowledgements more likely. I am assuming that the renderer accepts camera settings before an avatar is present, and that has to be checked against the renderer itself.

Start's result must not depend on the restore. By that point the handshake has succeeded, and true is what callers get today. RestoreConfirmedState therefore logs a setting that is not acknowledged and an avatar that does not load, and it catches and logs any exception, for example one from an Enqueue that cannot complete. It also checks IsRunning before requesting the avatar, so a renderer that dies during the settings does not cost another wait of up to 20 s. Failed items stay remembered, so the next start tries them again.

Two smaller cases need care. SetAvatarCameraSettings accepts a null key today, because string.Format turns it into an empty field, whereas a Dictionary throws on a null key. I skip remembering in that case, so the call still returns what the renderer answered. For the avatar, a null URL is sent as an empty payload, so I store the same normalised string and let a null field mean only that no avatar has been confirmed. Recording happens in the public methods and not in the shared ones, because otherwise the restore loop would write to the dictionary it is enumerating.

Callers will notice two things. Start returns later when there is something to restore, in the worst case by the load wait plus one short wait per setting. A caller that already reloads its avatar after each start will load it twice, which is redundant but ends in the same state. There is also an existing weakness that the restore can expose: replies carry no request identity, so a late load reply could probably be taken as the answer to the next load. Two consecutive loads already have that problem, and solving it would need a protocol change, so I leave it alone.

Tests should use a fake factory and process runner. A first start with nothing confirmed should send no commands after the handshake. After a confirmed load and two values for one key, a restart should send exactly one setting command with the last value, followed by one load command with the confirmed URL. A failed or timed-out load must not replace the remembered avatar. Finally, a restore that times out or throws must still let Start return true and must release the permit, which a subsequent Stop can demonstrate.

@@ -9,6 +9,7 @@
  * exchanges with Start and Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +77,14 @@
         /// </summary>
         private SemaphoreSlim _startStopLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The last avatar and camera settings that a renderer confirmed. A new renderer process
+        /// knows nothing of them, so Start sends them again. Both are used only while the permit
+        /// is held; a null URL means that no avatar has been confirmed yet.
+        /// </summary>
+        private string _confirmedAvatarUrl;
+        private readonly Dictionary<string, bool> _confirmedCameraSettings = new Dictionary<string, bool>();
+
         public AvatarHost(ICommunicationApiFactory communicationFactory, IAvatarProcessLocator processLocator, IAvatarProcessRunner processRunner)
         {
             _communicationFactory = communicationFactory;
@@ -146,6 +155,9 @@
                 // queue, and has 20 s to finish. A false result falls out of the try.
                 if (await handshaker.HandshakeAsServer(_inputCommandQueue, _outputCommandQueue, UnityStartTimeout))
                 {
+                    // This runs before the permit is released, so that it cannot overwrite
+                    // anything a caller requests after Start.
+                    await RestoreConfirmedState();
                     this.LogDebug("Successfully started");
                     return true;
                 }
@@ -270,25 +282,10 @@
 
                 this.LogDebug("Loading an avatar: " + readyPlayerMeAvatarUrl);
 
-                // The URL is sent as UTF-8 bytes, and a null URL becomes an empty payload.
-                var command = new Command(CommandIndex.LoadAvatar, GetBytes(readyPlayerMeAvatarUrl ?? string.Empty));
-
-                _outputCommandQueue.Enqueue(command, CommandTimeout);
-
-                var resultCommandIndex = CommandIndex.Invalid; // the command code result, success or failure, should not depend on the connection/respond timeout
-                // The predicate accepts only the two load outcomes, records which one arrived and
-                // lets all other commands pass. It waits up to 20 s, polling every 60 ms.
-                var responseSucceeded = await _inputCommandQueue.WaitForResponse(
-                    _ =>
-                    {
-                        if (_ == CommandIndex.AvatarLoadSucceeded || _ == CommandIndex.AvatarLoadFailed)
-                        {
-                            resultCommandIndex = _;
-                            return true;
-                        }
-
-                        return false;
-                    }, LoadAvatarTimeout, QueueCheckInterval);
+                // A null URL becomes an empty payload.
+                var avatarUrl = readyPlayerMeAvatarUrl ?? string.Empty;
+                var resultCommandIndex = await RequestAvatarLoad(avatarUrl);
+                var responseSucceeded = resultCommandIndex != CommandIndex.Invalid;
 
                 // timeouts are not always an error, renderer might have a high workload 
                 if (!responseSucceeded)
@@ -309,7 +306,13 @@
 
                 // The result is true only when a success reply arrived. A timeout gives false even
                 // though the load may still finish, and a received failure also gives false.
-                return responseSucceeded && resultCommandIndex == CommandIndex.AvatarLoadSucceeded;
+                var loaded = responseSucceeded && resultCommandIndex == CommandIndex.AvatarLoadSucceeded;
+                if (loaded)
+                {
+                    _confirmedAvatarUrl = avatarUrl;
+                }
+
+                return loaded;
             }
             finally
             {
@@ -334,16 +337,15 @@
                     throw new InvalidOperationException();
                 }
 
-                // The payload is the key, a colon, then 1 or 0; for example, key "k" with true
-                // becomes "k:1".
-                var command = new Command(CommandIndex.SetAvatarCameraSetting, GetBytes(string.Format("{0}:{1}", settingsKey, value ? 1 : 0)));
-
-                _outputCommandQueue.Enqueue(command, CommandTimeout);
-                // The renderer has 100 ms to acknowledge; otherwise the result is false and is
-                // logged as a failure.
-                var result = await _inputCommandQueue.WaitForResponse(CommandIndex.Acknowledge, CommandTimeout, QueueCheckInterval);
+                var result = await SendCameraSetting(settingsKey, value);
                 if (result)
                 {
+                    // A null key can be sent, but a dictionary cannot hold it.
+                    if (settingsKey != null)
+                    {
+                        _confirmedCameraSettings[settingsKey] = value;
+                    }
+
                     this.LogDebug("SetAvatarCameraSettings succeded");
                 }
                 else
@@ -473,6 +475,79 @@
             }
 
             this.LogDebug("Communications created");
+        }
+
+        /// <summary>
+        /// Sends the load command and returns the outcome the renderer reported, or Invalid when
+        /// none arrived in time. The caller must hold the permit.
+        /// </summary>
+        private async Task<CommandIndex> RequestAvatarLoad(string avatarUrl)
+        {
+            // The URL is sent as UTF-8 bytes.
+            _outputCommandQueue.Enqueue(new Command(CommandIndex.LoadAvatar, GetBytes(avatarUrl)), CommandTimeout);
+
+            var resultCommandIndex = CommandIndex.Invalid;
+            // The predicate accepts only the two load outcomes, records which one arrived and
+            // lets all other commands pass. It waits up to 20 s, polling every 60 ms.
+            var responded = await _inputCommandQueue.WaitForResponse(
+                _ =>
+                {
+                    if (_ == CommandIndex.AvatarLoadSucceeded || _ == CommandIndex.AvatarLoadFailed)
+                    {
+                        resultCommandIndex = _;
+                        return true;
+                    }
+
+                    return false;
+                }, LoadAvatarTimeout, QueueCheckInterval);
+
+            return responded ? resultCommandIndex : CommandIndex.Invalid;
+        }
+
+        /// <summary>
+        /// Sends one camera setting and returns whether the renderer acknowledged it within
+        /// 100 ms. The caller must hold the permit.
+        /// </summary>
+        private async Task<bool> SendCameraSetting(string settingsKey, bool value)
+        {
+            // The payload is the key, a colon, then 1 or 0; for example, key "k" with true
+            // becomes "k:1".
+            var command = new Command(CommandIndex.SetAvatarCameraSetting, GetBytes(string.Format("{0}:{1}", settingsKey, value ? 1 : 0)));
+
+            _outputCommandQueue.Enqueue(command, CommandTimeout);
+            return await _inputCommandQueue.WaitForResponse(CommandIndex.Acknowledge, CommandTimeout, QueueCheckInterval);
+        }
+
+        /// <summary>
+        /// Sends the confirmed camera settings and avatar to a renderer that has just started. The
+        /// caller must hold the permit. Failures are only logged, because the renderer itself runs.
+        /// </summary>
+        private async Task RestoreConfirmedState()
+        {
+            try
+            {
+                // Settings go first: each has only 100 ms to be acknowledged, and an avatar load
+                // may keep the renderer busy.
+                foreach (var setting in _confirmedCameraSettings)
+                {
+                    if (!await SendCameraSetting(setting.Key, setting.Value))
+                    {
+                        this.LogError("Failed to restore the camera setting: " + setting.Key);
+                    }
+                }
+
+                if (_confirmedAvatarUrl != null && IsRunning)
+                {
+                    if (await RequestAvatarLoad(_confirmedAvatarUrl) != CommandIndex.AvatarLoadSucceeded)
+                    {
+                        this.LogError("Restoring the avatar failed or timed out");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Failed to restore the avatar and camera settings", e);
+            }
         }
 
         private void DestroyCommunications()
